When a second hit lands while the gore flash from an earlier hit is still fading, the two flashes fight over the same plane. The brightness jumps between two values, and the earlier flash hides the plane when it ends, cutting the newer one short. I want a hit during the fade out to restart the flash: brighten again from whatever is on screen, then fade out in full. A hit while the flash is still brightening should leave it running. A lone hit must look as it does today, and callers should not have to change.

PlayEffect checks User.IsGoreModeEnabled and then calls StartCoroutine(Playing()) every time, with no knowledge of a flash already under way. One run of Playing lasts about 0.9 seconds: roughly 0.05 to reach alpha 0.7 and 0.85 to return to 0. CameraLogic triggers this through roadObjectHit_effect.PlayEffect(), and two road objects struck within a second is probably an ordinary event in play, so overlap deserves a defined behaviour.

Today an overlap means two coroutines holding the same mesh. Each keeps its own originAlpha, destAlpha and timer, and each rewrites the alpha of every vertex colour on every frame. Whichever writes last decides what is drawn, so the result depends on scheduling and not on the hits. The older run also finishes first and calls plane.gameObject.SetActive(false) while the newer one is partway through its fade.

Take a first hit at 0 seconds and a second at 0.45. By then the first run is about 0.4 seconds into its fade out, so its alpha is near 0.37. The second run immediately writes Lerp(0, 0.7, 0), which is 0, and climbs from there while the first keeps writing its own falling values. At about 0.9 seconds the first run hides the plane, although the second is itself only at about 0.37 and still has some 0.45 seconds to go.

What I want is one flash at a time, restarted by a new hit. Stopping the old coroutine is half of that; the other half is where the new one begins. Starting again from 0 would make the screen dip just when it ought to get brighter. So the class has to remember the alpha it last wrote, and Playing uses that as its originAlpha. With the same two hits, the second run starts near 0.37, reaches 0.7 at about 0.5 seconds and fades to 0 at about 1.35, with nothing left to hide the plane early.

For currentAlpha to be trustworthy, every write has to record it. There are four writes at present, two inside the loops and two that set the exact target afterwards, each with its own copy of the loop over the colours. Adding an assignment beside each copy would work, but forgetting one would break a restart without any visible error. I prefer to move the write into a SetAlpha helper that updates the mesh and the field together. Reading the alpha back from mesh.colors would avoid the field, but it would take the very first flash's starting value from whatever the mesh was authored with, whereas today it starts at 0.

Restarting on every hit without exception has a trap. The first pass of the rising loop writes the starting alpha, because timer is 0, and only then advances the timer. If hits arrived on consecutive frames and each one restarted the run, the alpha would be written as 0 again and again and the flash would never appear until the hits stopped. A hit during the rise needs no restart anyway, since the peak and a complete fade out are still ahead. Hence isFadingIn: PlayEffect ignores a hit while it is set, and Playing clears it once alpha reaches the exact peak.

That flag brings one risk of its own. Unity drops coroutines when their GameObject is deactivated, so a deactivation during the short rise would leave isFadingIn set and block every later flash. Clearing it in OnDisable takes care of that. If only the component is disabled, the coroutine carries on, and clearing the flag merely allows a later hit to restart the rise from the current alpha, which does no harm.

To end the old run I use StopAllCoroutines. Playing is the only coroutine this component needs, so keeping a handle would add state to maintain without any benefit. If a second, unrelated coroutine ever joined the class, a handle would become the better choice. Setting isFadingIn inside Playing, and not in PlayEffect, also means that a StartCoroutine refused on an inactive object does not leave the flag behind.

A single hit keeps its present course. The field begins at 0 and the final SetAlpha puts it back to 0, so an undisturbed flash rises from 0 to 0.7 over the same 0.05 seconds and falls over the same 0.85. A restarted rise also takes 0.05 seconds whatever its starting alpha, so it climbs more gently from a brighter plane. I accept that, because such a short rise hides the difference. PlayEffect keeps its signature, and the header comment needs to say that the flash can resume from an alpha above 0.

A play mode test should pin down four things: a lone hit starts at 0, peaks at 0.7 and ends hidden; a second hit in mid fade never writes an alpha below the one already reached before climbing to the peak, and the plane stays active past the first flash's original end; hits on every frame still get the plane to 0.7; and deactivating the object during the rise does not stop a later hit from flashing.

@@ -1,7 +1,8 @@
 /*
  * When gore mode is on, flashes a plane in front of the camera. A coroutine fades the plane's
- * vertex alpha from 0 to 0.7 in about 0.05 seconds, then back to 0 over about 0.85 seconds. It
- * resizes the plane to the camera view each frame and hides it at the end.
+ * vertex alpha up to 0.7 in about 0.05 seconds, then back to 0 over about 0.85 seconds. It
+ * resizes the plane to the camera view each frame and hides it at the end. A hit during the
+ * fade out restarts the flash from the alpha already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,43 @@
     public Renderer plane;
     public Camera cam;
 
+    // Alpha last written to the plane, so that a restarted flash can carry on from it.
+    float currentAlpha = 0;
+    bool isFadingIn = false;
+
     // Use this for initialization
     void Start ()
     {
         plane.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which then cannot clear the flag itself.
+        isFadingIn = false;
+    }
+
     public void PlayEffect()
     {
-        if (User.IsGoreModeEnabled)
+        // A flash that is still fading in has its peak and full fade out ahead, so it is left alone.
+        if (User.IsGoreModeEnabled && !isFadingIn)
         {
+            StopAllCoroutines();
             StartCoroutine(Playing());
         }
+    }
+
+    void SetAlpha(Mesh mesh, float alpha)
+    {
+        Color[] colors = mesh.colors;
+
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i].a = alpha;
+        }
+
+        mesh.colors = colors;
+        currentAlpha = alpha;
     }
 
     IEnumerator Playing()
@@ -32,21 +58,16 @@
 
         Mesh mesh = plane.GetComponent<MeshFilter>().mesh;
 
-        float originAlpha = 0;
+        isFadingIn = true;
+
+        float originAlpha = currentAlpha;
         float destAlpha = 0.7f;
 
         float timer = 0;
 
         while (timer < 1)
         {
-            Color[] colors = mesh.colors;
-
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                colors[i].a = Mathf.Lerp(originAlpha, destAlpha, timer);
-            }
-
-            mesh.colors = colors;
+            SetAlpha(mesh, Mathf.Lerp(originAlpha, destAlpha, timer));
 
             // Dividing by 0.05 makes the timer reach 1 in 0.05 seconds, which is about three
             // frames at 60 frames per second.
@@ -58,14 +79,8 @@
 
         // The last lerp step runs with the timer below 1, so alpha is set to the exact target
         // after each loop.
-        Color[] colors1 = mesh.colors;
-
-        for (int i = 0; i < colors1.Length; ++i)
-        {
-            colors1[i].a = destAlpha;
-        }
-
-        mesh.colors = colors1;
+        SetAlpha(mesh, destAlpha);
+        isFadingIn = false;
 
         originAlpha = 0.7f;
         destAlpha = 0;
@@ -73,14 +88,7 @@
 
         while (timer < 1)
         {
-            Color[] colors = mesh.colors;
-
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                colors[i].a = Mathf.Lerp(originAlpha, destAlpha, timer);
-            }
-
-            mesh.colors = colors;
+            SetAlpha(mesh, Mathf.Lerp(originAlpha, destAlpha, timer));
 
             timer += Time.deltaTime / 0.85f;
             Stretch();
@@ -88,14 +96,7 @@
             yield return 0;
         }
 
-        Color[] colors2 = mesh.colors;
-
-        for (int i = 0; i < colors2.Length; ++i)
-        {
-            colors2[i].a = destAlpha;
-        }
-
-        mesh.colors = colors2;
+        SetAlpha(mesh, destAlpha);
 
         plane.gameObject.SetActive(false);
 
